An object with more than one BoxCollider does not survive a save and load. Afterwards all of its colliders have the same values, those of the last one saved, and the others are lost. Each BoxCollider should get back its own saved values. Saves made for an object with a single collider must still load, and a collider with nothing saved for it should keep its current values.

The save side writes every BoxCollider it meets under the same name, "BoxCollider", in the same path. Each write replaces the one before it, so only the last collider's values remain. The load side reads that one name for every collider and applies the result whenever it is not null. The comment above the save branch already admits this. The data is lost while saving, so changing the load alone cannot recover it; both sides have to agree on a separate name for each collider.

Take an object with two colliders, and assume MetaBoxCollider carries the size. The first is 1 wide and the second 3 wide. Today the save writes 1 to "BoxCollider" and then overwrites it with 3, and the load gives 3 to both. With distinct names, 1 goes to "BoxCollider" and 3 to "BoxCollider2", and each collider reads its own value back. With a single collider the only name is "BoxCollider", exactly as now.

I derive the name from how many BoxColliders come earlier in the component array. The array position itself would be simpler, but adding an unrelated component ahead of a collider would then shift its name and orphan its file. Putting all colliders into one list file would also work, but it would change the stored format and break existing saves. A running counter in each loop would give the same names, but the rule would then live in two places that could drift apart. One small helper called from both sides keeps them in step, and recounting a handful of components on a key press costs nothing that matters.

Keeping the plain name for the first collider is what lets single-collider saves load. An older save of an object with several colliders holds only the last one's values. Those now go to the first collider, while the others find nothing under their numbered names and, through the existing null check, stay as they are. That differs from today, where all of them take the same values, but the lost values cannot be restored in any case, and a fresh save puts it right. This relies on the deserializer returning null for a missing file, which the null check suggests. If the last of several colliders is removed after a save, its numbered file stays behind unread, which is harmless. Matching depends on the colliders keeping their relative order between save and load, so reordering them would swap their values; I state that in a comment.

The save tests build a "Crate" with one BoxCollider, so that setup keeps its file name and its behaviour. A test should pin down that two colliders with different values, both altered after the save, each return to their own values on load. A second should check that a collider added after the save keeps its current values, and a third that a lone collider is still stored under "BoxCollider".

@@ -45,13 +45,14 @@
                     MetaSerializer.SerializeToJson(metaGameObject, path, "GameObject");
                     continue;
                 }
-                // Several BoxColliders all write the same file, so on load every BoxCollider
-                // receives the values of the last one saved.
+                // Each BoxCollider writes its own file, so that Load can give every one of them
+                // its own values back.
                 if (components[j] is BoxCollider)
                 {
                     BoxCollider boxCollider = components[j] as BoxCollider;
                     MetaBoxCollider metaBoxCollider = new MetaBoxCollider(boxCollider);
-                    MetaSerializer.SerializeToJson(metaBoxCollider, path, "BoxCollider");
+                    string fileName = GetBoxColliderFileName(components, j);
+                    MetaSerializer.SerializeToJson(metaBoxCollider, path, fileName);
                 }
                 if (components[j] is CameraOrbitCenter)
                 {
@@ -59,6 +60,21 @@
                 }
             }
             Debug.Log("SaveComponent");
+        }
+
+        // Names the file of the BoxCollider at the given index in components. The first BoxCollider
+        // keeps the plain name, so saves of an object with a single one still load; the next ones
+        // are BoxCollider2, BoxCollider3 and so on. Only BoxColliders are counted, so other
+        // components may come and go, but reordering the BoxColliders swaps their saved values.
+        private static string GetBoxColliderFileName(Component[] components, int index)
+        {
+            int number = 1;
+            for (int i = 0; i < index; ++i)
+            {
+                if (components[i] is BoxCollider)
+                    ++number;
+            }
+            return number == 1 ? "BoxCollider" : "BoxCollider" + number;
         }
 
         private void Load()
@@ -81,7 +97,9 @@
                 if (components[j] is BoxCollider)
                 {
                     BoxCollider boxCollider = components[j] as BoxCollider;
-                    MetaBoxCollider metaBoxCollider = (MetaBoxCollider)MetaSerializer.DeserializeFromJson<MetaBoxCollider>(path, "BoxCollider");
+                    // A BoxCollider without a file of its own keeps its current values.
+                    string fileName = GetBoxColliderFileName(components, j);
+                    MetaBoxCollider metaBoxCollider = (MetaBoxCollider)MetaSerializer.DeserializeFromJson<MetaBoxCollider>(path, fileName);
                     if (metaBoxCollider != null)
                         metaBoxCollider.Apply(boxCollider);
                 }
